When the main statistics popup does not open, the log rarely says why. A blank nickname only shows a dialog. A missing hero name in heroes mode passes silently. An empty popup profile repository quietly returns nothing. A null window from the popup helper is swallowed. When a reopen fails, the old popup is already closed and nothing is recorded. The one warning that exists names only the game type and misspells the service name, so it is hard to search for. Each of these dead ends should leave one searchable warning naming the player and room.

ShowMainPopup has several ways to end without a window, and ReopenMainPopup makes this worse. ReopenMainPopup closes the existing popup first and only then calls ShowMainPopup. When that returns null it simply returns. The user ends up with no popup at all, and the log has nothing about the nickname, the room or the profileId that was asked for. That failure should be recorded right there, together with the profileId and the heroes-mode flag, because these are the inputs that differ from the popup that was just closed.

Inside ShowMainPopup, the blank-nickname branch shows "Undefined player nickname" through the message dialog service and returns null. The dialog tells the user, but leaves no trace of which room and game type the request came with. A warning that carries room and gameType costs one line. I leave the dialog text exactly as it is.

The heroes-mode branch resolves the hero name as ConfigRooms.I.GetHeroname(room) ?? ConfigHeronames.I.GetHeroname(room) and converts it with ToNicknameRoom in a single expression. When neither config has an entry, a null name goes into ToNicknameRoom. Whatever that produces is probably not a real hero, and the popup would show hero statistics for nobody with no hint in the log. I split the expression into a local so the result can be checked for null. I do not use a string-whitespace check, because I do not want to assume more about the return type than the existing chain does. When the result is null, I log a warning with the room and the nickname. I then call ToNicknameRoom on the same value as before, so the behaviour is unchanged. Only a diagnostic is added.

The profile fallback already logs a warning, but it only mentions gametype, and the prefix reads "StatosticsPopupService". Anyone searching the log for the class name misses it. I correct the prefix so every message from this class starts with "StatisticsPopupService.<method>:". I also add the player and room and say that the first repository profile is used as a fallback. The second, silent exit comes after that: when Repository<PopupProfile>.ListObjects.FirstOrDefault() also yields null, the method returns null with no further word. That is a different and more serious condition, because no profile exists at all, so it gets its own warning before the return null. The return value stays the same.

The last exit is ManualPopupHelper.OpenMainPopup itself. Its result is passed straight back, and when it is null neither this method nor a caller like PlayersListViewModel records anything. I log a warning when popupWindowNormalized is null, with the nickname, room, context.PopupProfile.Id and gameType1. PopupProfile is guaranteed non-null at that point, because the earlier branch returns when it stays null. Using .Id matches how MainPopupViewModel already reads Context.PopupProfile.Id. I keep the reuse path, where a matching open popup is activated and returned, free of logging. That is normal operation, and logging there would only add noise on every click.

I considered a single catch-all warning in ReopenMainPopup only, since it is the caller that loses a window. Other callers such as the players list, the stat page and the popup editor call ShowMainPopup directly, though, and would still get nothing. The reasons for the null also live inside ShowMainPopup, so the specific warnings belong there. The reopen warning stays as extra context for the close-then-fail case. I only call LogSessions.Main.LogWarning, written in the same fully qualified form the file already uses, so no new imports or log levels are assumed.

Take a few examples. Say the repository has no PopupProfile and neither context nor game type provides one. Today that leaves a single line, "StatosticsPopupService.ShowMainPopup: No PopupProfile for gametype = …", followed by a silent null. With the new lines, the first warning is spelled correctly and names the player and room, and a second warning states that no profile exists and the popup is not opened. For ReopenMainPopup with profileId 7 where ShowMainPopup returns null, today the log is empty after the close. Now it holds a warning with profileId = 7 and heroMode = true or false.

A test should check that each null return of ShowMainPopup writes exactly one matching warning, or two in the empty-repository case, and that successful opens and reused popups write nothing new. It should also check that heroes mode without a configured hero name still sets HeroPlayer exactly as before.

@@ -50,7 +50,10 @@
 
             var newPopop = ShowMainPopup(mainPopupViewModel.Nickname, mainPopupViewModel.Data.Player.Room, gameType, context);
 	        if (newPopop == null)
+	        {
+	            ZenreVex.Common.LogSessions.Main.LogWarning($"StatisticsPopupService.ReopenMainPopup: popup for {mainPopupViewModel.Nickname} ({mainPopupViewModel.Data.Player.Room}) was closed but not reopened, profileId = {profileId}, heroMode = {isHerosStatisticsMode}");
 	            return;
+	        }
 
             // A location of (0,0) counts as no position and leaves the new popup where
             // OpenMainPopup placed it.
@@ -66,6 +69,7 @@
 		    // A blank nickname shows an error dialog and returns null without opening anything.
 		    if (string.IsNullOrWhiteSpace(nickname))
             {
+                ZenreVex.Common.LogSessions.Main.LogWarning($"StatisticsPopupService.ShowMainPopup: undefined player nickname, room = {room}, gametype = {gameType}");
                 global::Common.Workflow.Get<global::Common.IMessageDialogService>().ShowOkDialog("Undefined player nickname");
 
                 return null;
@@ -91,18 +95,27 @@
             // The hero name comes from the room config, or else from the hero-name config for this
             // room.
             if (context.IsHerosStatisticsMode)
-                context.HeroPlayer = (ConfigRooms.I.GetHeroname(room) ?? ConfigHeronames.I.GetHeroname(room)).ToNicknameRoom(room);
+            {
+                var heroName = ConfigRooms.I.GetHeroname(room) ?? ConfigHeronames.I.GetHeroname(room);
+                if (heroName == null)
+                    ZenreVex.Common.LogSessions.Main.LogWarning($"StatisticsPopupService.ShowMainPopup: No hero name configured for room = {room}, heroes statistics requested for {nickname}");
+
+                context.HeroPlayer = heroName.ToNicknameRoom(room);
+            }
 
 			// The profile is taken from the context, then from the game type, then from the first
 			// PopupProfile in the repository; if none exists, no popup opens.
 			if (context.PopupProfile == null)
 			{
-				ZenreVex.Common.LogSessions.Main.LogWarning($"StatosticsPopupService.ShowMainPopup: No PopupProfile for gametype = {gameType1}");
+				ZenreVex.Common.LogSessions.Main.LogWarning($"StatisticsPopupService.ShowMainPopup: No PopupProfile for gametype = {gameType1}, player = {nickname} ({room}), falling back to the first repository profile");
 
                 context.PopupProfile = global::Common.Workflow.Get<Repository<PopupProfile>>().ListObjects.FirstOrDefault();
 
                 if (context.PopupProfile == null)
+                {
+                    ZenreVex.Common.LogSessions.Main.LogWarning($"StatisticsPopupService.ShowMainPopup: No PopupProfile in repository, main popup for {nickname} ({room}) is not opened");
 				    return null;
+                }
 			}
 
 			// Aggregators already on the context are kept; only the missing ones are created.
@@ -151,6 +164,9 @@
 
             var popupWindowNormalized = ManualPopupHelper.OpenMainPopup(viewData, context, context.PopupProfile);
 
+            if (popupWindowNormalized == null)
+                ZenreVex.Common.LogSessions.Main.LogWarning($"StatisticsPopupService.ShowMainPopup: OpenMainPopup returned no window for {nickname} ({room}), profile id = {context.PopupProfile.Id}, gametype = {gameType1}");
+
 		    return popupWindowNormalized;
 		}
 	}
